A moving object only counts as arrived once it is within a fixed 0.2 units of its target, whatever the object's size, speed or game scale. Subclasses such as the player controller need to choose their own arrival distance, without changing behaviour for code that never sets one.

MotionLoop measures the distance from the target to either the pivot or the object's own position. It keeps moving only while that distance is strictly greater than the literal 0.2f. Once the distance drops to 0.2 or below, it clears _isMoving, sets _deltaVel to zero and returns. The tolerance lives only in that comparison and its comment, so a subclass cannot tune it. Fast or large objects may want to stop earlier. Small, precise ones may want to stop closer. At present the only option is to reimplement the loop, since MotionLoop is not virtual and cannot be overridden.

I want to expose the tolerance as a public get/set property beside speed, backed by a private field that starts at 0.2f. MotionLoop then compares against that field instead of the literal. I considered adding it as another optional parameter of Go. But Go already ends with the optional firstVelRatio, and a tolerance is usually a trait of the object rather than of each individual trip. A property set once on the controller suits subclasses like BasePlayerController better. It also leaves every existing Go call untouched.

Edge cases: a negative tolerance would mean the object can never arrive, so the setter clamps it to zero with Mathf.Max. Zero is allowed, but it makes arrival depend on landing exactly on the target. Because each step moves a distance that depends on speed, that will probably rarely happen, so very small values are the caller's responsibility. If the tolerance is set larger than the slow distance, the object ends its motion before it ever decelerates. That follows naturally and needs no special handling. A change made mid-trip takes effect on the next MotionLoop call. The comment above the check currently claims a fixed 0.2 units and has to be reworded.

With the default left alone, a distance of 0.2 stops the motion today and still does, because 0.2 > 0.2 is false. A distance of 0.3 keeps moving under both versions. With arriveDistance set to 0.5, that same distance of 0.3 now ends the motion and zeroes the speed, whereas today it would keep moving. A test should pin down the unchanged default, a custom value, and the clamping of a negative assignment to zero.

@@ -57,6 +57,20 @@
 		}
 	}
 
+	float _arriveDistance = 0.2f;
+
+	/// <summary>
+	/// How close the measured point must get to the target before motion ends. Negative values are treated as zero.
+	/// </summary>
+	public float arriveDistance {
+		get {
+			return _arriveDistance;
+		}
+		set {
+			_arriveDistance = Mathf.Max(0f, value);
+		}
+	}
+
 	public Vector2 pivotPosition2d {
 		get {
 			return Geom.V2(pivotObj.position);
@@ -101,8 +115,8 @@
 			else
 				dist = Vector2.Distance(_goTarget, position2d);
 
-			// Motion ends within 0.2 units of the target, and the speed is then reset to zero.
-			_isMoving = dist > 0.2f;
+			// Motion ends within arriveDistance (0.2 units by default) of the target, and the speed is then reset to zero.
+			_isMoving = dist > _arriveDistance;
 		
 			if(_isMoving == false)
 			{
